Dragging a row to the edge of the grid can throw while it auto-scrolls: at the bottom when no row follows the first displayed one, and in either direction when the adjacent row is hidden or frozen. Auto-scrolling should skip hidden rows and stop quietly when nothing remains to scroll to.

When the pointer is near the bottom, the handler adds 1 to FirstDisplayedScrollingRowIndex with no check at all. Near the top it subtracts 1, guarded only by the index being above 0. DataGridView is strict about that setter: an index equal to the row count raises ArgumentOutOfRangeException, and a hidden or frozen row raises InvalidOperationException. The arithmetic assumes that the neighbouring index always exists and can be scrolled to, which is not guaranteed.

The simplest case is a grid with a single row. The first displayed index is 0, dragging to the bottom assigns 1, and 1 is out of range. With ten rows where row 4 is hidden and row 3 is first, the present code assigns 4 and throws as well. Upwards, if row 0 is frozen and the first scrolling row is 1, the guard passes and 0 is assigned, which is refused too.

I could copy the upward guard and compare with Rows.Count - 1, but that only cures the first case. Asking the row collection for the neighbour covers all three: GetNextRow with the Visible state going down, and GetPreviousRow with Visible and excluding Frozen going up. Both return -1 when there is no such row, and then nothing is assigned. The single-row grid stays put, the second example goes from 3 to 5, and the frozen one stays at 1. Going down needs no Frozen exclusion, because frozen rows precede the scrolling ones. Both directions share one small private method, so the pointer thresholds in the handler stay as they are.

FirstDisplayedScrollingRowIndex is itself -1 when no scrolling row is displayed, so I return early there instead of trying row 0. With ordinary visible rows the step is still one row, 3 to 4 or 4 to 3. Tests should pin down the single-row grid, a hidden neighbour in each direction, a frozen first row and that ordinary step. MantegridCalendari constructs LineaOrdenable with itself as the argument, and that is unaffected.

@@ -407,16 +407,29 @@
                 locationOnFormGrid = _Grid.PointToScreen(Point.Empty);
                 if (e.Y - (_Grid.ColumnHeadersHeight / 2) > locationOnFormGrid.Y + sizeOnFormGrid.Height)
                 {
-                    _Grid.FirstDisplayedScrollingRowIndex += 1;
+                    DesplazarUnaFila(true);
                 }
                 if (e.Y < _Grid.ColumnHeadersHeight + locationOnFormGrid.Y + 2)
                 {
-                    if (_Grid.FirstDisplayedScrollingRowIndex > 0)
-                    {
-                        _Grid.FirstDisplayedScrollingRowIndex -= 1;
-                    }
-                }
-            }
+                    DesplazarUnaFila(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the grid to the next or previous row that can be displayed first. Hidden and
+        /// frozen rows are skipped, because the grid throws when one of them is assigned.
+        /// </summary>
+        /// <param name="abajo">True si desplaza hacia abajo</param>
+        private void DesplazarUnaFila(bool abajo)
+        {
+            int primeraFila = _Grid.FirstDisplayedScrollingRowIndex;
+            if (primeraFila == -1) { return; }
+            int filaDestino = abajo
+                ? _Grid.Rows.GetNextRow(primeraFila, DataGridViewElementStates.Visible)
+                : _Grid.Rows.GetPreviousRow(primeraFila, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+            // -1 means that there is no row left to scroll to in that direction.
+            if (filaDestino != -1) { _Grid.FirstDisplayedScrollingRowIndex = filaDestino; }
         }
 
         private void _Grid_DragDrop(object sender, DragEventArgs e)
